When the modal is opened from the script side rather than by the parent, a parent that binds Open is never told it is now open. Open stays false while the modal shows, so opening should report true the same way closing already reports false.

The component wraps an eds-modal element and hands a .NET object reference to a script module. The script calls back by name when the modal opens or closes. OnModalClosed raises ModalClosed and then calls OpenChanged with false, so a parent using two-way binding on Open sees the close. OnModalOpened only raises ModalOpened and never touches OpenChanged. Whenever the element opens itself, the parent's bound value stays false while the modal is on screen. For example, take a parent with @bind-Open whose field is false when the script opens the modal. Today ModalOpened fires and the field stays false. With the change, ModalOpened fires and then OpenChanged(true) sets the field to true. The later close then moves it back to false.

I mirror the close path: await ModalOpened first, then report the new state through OpenChanged. Keeping the same order means a ModalOpened handler finishes before the bound value changes, just as ModalClosed does on close. Setting the Open property from inside the component would be wrong, because it is a parameter the parent owns. OpenChanged is already the channel the component uses for that.

There is one case the close path does not have. Often the parent opens the modal itself by setting Open to true, and the script then reports the open. Invoking OpenChanged(true) at that point would only hand the parent the value it just set and trigger a needless re-render. So I check Open first: if it is already true, only ModalOpened fires. If the parent never binds OpenChanged, invoking it is a no-op, so unbound uses behave as before. The close path stays exactly as it is.

The header comment describes what closing reports, so it gains a matching sentence about opening. OnModalOpened also gets a doc comment like its sibling. A test should call OnModalOpened with Open false and assert that OpenChanged received true after ModalOpened ran. A second test should call it with Open true and assert that OpenChanged was not invoked.

@@ -2,7 +2,8 @@
  * Wraps an eds-modal custom element, passing parameters through as attributes and placing
  * BodyContent and ControlRegionContent in its body and control-region slots. After the first
  * render it imports a JavaScript module and hands it the captured element and a .NET object
- * reference, through which the script calls OnModalOpened and OnModalClosed. Closing raises
+ * reference, through which the script calls OnModalOpened and OnModalClosed. Opening raises
+ * ModalOpened and then, if Open was false, reports Open as true via OpenChanged. Closing raises
  * ModalClosed and then reports Open as false via OpenChanged.
  */
 using System.Threading.Tasks;
@@ -95,10 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by name from the JS module when the modal opens; a parent bound to Open hears
+        /// it opened too, unless Open was already true.
+        /// </summary>
         [JSInvokable]
         public async Task OnModalOpened()
         {
+            // ModalOpened is awaited first, mirroring OnModalClosed. When the parent opened the modal
+            // itself, Open is already true and there is nothing new to report.
             await ModalOpened.InvokeAsync();
+            if (!Open)
+            {
+                await OpenChanged.InvokeAsync(true);
+            }
         }
 
         /// <summary>
